Registering a window for an ID and type that already has an entry leaves two entries, and a lookup then brings the older window forward instead of the one registered last. Each ID and type should lead to a single, most recently registered window.

The registry is meant to answer one question: which window is open for this ID and WindowTyp. FensterInListeEintragen does not protect that meaning, because it builds a new AALWindow each time, even if the same pair is already present. FensterSuchenUndAktivieren walks the list from the front and acts only on the first match, so the oldest entry wins and a window registered later under the same pair is never reached.

Take ID 7 with MandantInterneBemerkung, registered first with window A and then with window B. Today the list holds two entries for 7, and a lookup activates A, even if A is the one already closed. With the new behaviour the second registration finds the entry for 7, points it at B and stops, so the list holds one entry and the lookup activates B. Registering ID 7 and then ID 8 still gives two entries, since the match needs both ID and type to be equal.

I could make the lookup search from the back, but that would leave the surplus entry in the list. Removal is also called with just the ID and type, so it probably cannot tell two entries for one pair apart, and a leftover could make a closed window look open. Ignoring the second registration would keep the outdated window. Updating the existing entry in place keeps its position and needs no change to any signature. The view models ask the lookup first and register only when it returns false, so their normal path still creates a fresh entry.

One limit remains: if two windows for a pair really are open together, only the later one is tracked, which fits a registry meant to avoid opening a second window. The comment in the lookup that explains duplicates has to change too, as its reason no longer holds. A test should register one pair twice with different windows and expect one entry holding the second, and then check that a different ID still gets its own entry.

@@ -50,8 +50,8 @@
         {
             bool tReturn = false;
 
-            // Only the first matching entry is activated, because nothing prevents duplicate pairs
-            // from being registered.
+            // FensterInListeEintragen keeps one entry per ID and type, so the first match is the
+            // window registered last for this pair.
             foreach (var item in AALListWindow)
             {
                 if (item.ID == pID && item.OpenWindowTyp == pOpenWindowTyp)
@@ -73,12 +73,21 @@
         }
 
         /// <summary>
-        /// Erstellt einen Eintrag in der Liste.
+        /// Erstellt einen Eintrag in der Liste oder aktualisiert den vorhandenen Eintrag.
         /// </summary>
         public static void FensterInListeEintragen(int pID, WindowTyp pOpenWindowTyp, Window pOpenWindow)
         {
-            // There is no duplicate check: registering the same ID and type twice adds a second
-            // entry.
+            // An existing entry for the same ID and type is pointed at the new window, so that a
+            // search never finds an outdated one.
+            foreach (var item in AALListWindow)
+            {
+                if (item.ID == pID && item.OpenWindowTyp == pOpenWindowTyp)
+                {
+                    item.OpenWindow = pOpenWindow;
+                    return;
+                }
+            }
+
             AALWindow tWindow = new AALWindow();
             tWindow.ID = pID;
             tWindow.OpenWindow = pOpenWindow;
